The collaboration endpoint tests leave several everyday paths untested. Answers are only tried with changed answers forbidden and feedback on, so nobody checks that a client may revise its answer when that is allowed, or that correctness is withheld when feedback is off. Self-paced clients only ever visit one question. A help request is never withdrawn by the client. Nothing checks what an old token can still do once the presentation has stopped, and only one chat message is ever sent. These paths should be covered. The tests should also share one way of calling each operation instead of building query strings inline.

The endpoint tests call each operation through `Qvr`, which POSTs an empty element named after the operation and carries the real arguments in the query string. Three operations have helpers: `Login`, `Submit` and `Status`. Each turns the XML reply into something easy to assert on. The others are built inline where they are used. `RequestHelp` appears as a raw `Qvr` call with `helpNeeded=true` hard-coded. `GotoQuestion` is a raw `Http` GET. `SendMessage` is another raw `Qvr` call. Each of these operations is reached exactly once, and only in one shape.

That shape hides real gaps. `AnswersAreTakenWhileTheQuestionIsPosedWithFeedback` sets `UseFeedback = true` and `AllowChangedAnswers = false`. It shows a second answer being refused as "false,nil" while the first answer, "F", stays recorded. The opposite setting is never exercised. Nothing shows that with `AllowChangedAnswers` on, a second answer is taken, judged again, and replaces the recorded one. That is the setting a teacher picks when students may reconsider, so I want it pinned down as firmly as the refusal.

Feedback is only ever forced on. The self-paced test does expect "true,nil", but it never sets `UseFeedback`, so whether that nil comes from feedback being off is left to whatever `Settings` chose. I want a test that turns feedback off explicitly. It should submit one right and one wrong answer to a posed true/false question and expect "true,nil" for both. That shows correctness is withheld, not merely judged as false.

Self-paced mode is tested with a single client that jumps to question 2, answers "C", and has it recorded under ID 2. The point of self-paced mode is that clients move around and answer several questions, each at its own place. A new test with the same two-question presentation does that. Client "p" goes to question 1 and answers "A", then to question 2 and answers "B". A second client "q" stays on question 1 and answers "D". Afterwards p's answers map 1 to "A" and 2 to "B", and q's map 1 to "D". This shows three things: moving on does not overwrite the earlier answer, each answer lands under the question the client stood on, and one client's position does not leak into another's. Every submission should come back "true,nil", the same feedback the existing self-paced test expects.

The status test checks `RequestingHelp` only half-way. The endpoint raises the flag, and the test clears it directly on the `Participant` object. A client withdrawing its own request through the endpoint never happens, because the inline call can only say `helpNeeded=true`. I add a `RequestHelp(token, helpNeeded)` helper that writes the flag in lowercase, as the existing query does. The existing call becomes `RequestHelp(token, true)`, which sends the same query string as before, so that check is unchanged. After the direct reset, the test raises the flag through the endpoint again and then withdraws it with `RequestHelp(token, false)`. It expects `p.RequestingHelp` to be false and the status to read "false".

The same test ends by stopping the presentation and checking `PresentationRunning` is "false". It says nothing about what the client can still do at that point. The login test already shows that every login is refused before any presentation starts. The matching claim after a stop is that a fresh login returns `Guid.Empty`, and that the earlier client's token can no longer submit, getting "false,nil". Both assertions go after the existing stop check, so nothing that runs before the stop moves.

Message delivery is tested with a single message from "p", and owner and subscriber each expect exactly one event. A second message from a different participant shows that delivery is per message and that the "id: text" form uses each sender's own ID. After the existing screenshot check, "q" logs in and sends "hi". The test waits until both callbacks hold two events. It expects the owner's second value to be "q: hi" and the subscriber's second command to be `AnnotationReceived`. Because the test waits on a count of 2 and indexes position 1, it assumes events arrive in sending order. The messages are sent one after the other and the first one was already received, so that order holds.

For `GotoQuestion` and `SendMessage` I add helpers too, since the new tests call both again. `GotoQuestion(token, questionNumber)` returns the raw reply, because the existing assertion only checks that it contains "Question 2". `SendMessage(token, participantID, message)` keeps the existing capitalised `Message` parameter name, because that is how the endpoint is called today. The existing calls switch to these helpers and build exactly the same URLs.

I considered the option the code itself suggests: copy the inline query strings into each new test. That would spread six more hand-built URLs across the file. A typo in one of them would only show up as a confusing refusal. Putting the URL shapes next to `Login` and `Submit` keeps one place per operation, and the test bodies then read as behaviour. I deliberately keep `Qvr` and the existing helpers' signatures as they are.

The changed-answer test starts a collaborating presentation with `UseFeedback = true` and `AllowChangedAnswers = true`. It poses `Q(1, QuestionType.TrueFalse, "T")` and submits "F" from client "p", expecting "true,false" and a recorded "F". It then submits "T", expecting "true,true" and a recorded "T". Under the forbidding setting the same second submission gives "false,nil" and the record stays on the first answer, so this pair pins down exactly what the setting changes. Then it stops the question and submits "F" again. The existing status test shows `StopQuestion` makes the status report `QuestionPaused` as "true". The existing timer case shows a paused question refuses answers. So I expect "false,nil", with "T" still recorded: allowing changes does not reopen a stopped question.

One edge case: the feedback-off test logs in two separate clients, "right" and "wrong", instead of submitting twice from one. That way the result does not depend on whatever default `AllowChangedAnswers` has there. The new self-paced test relies on each client answering each question only once for the same reason.

The comparisons stay as strict as the existing ones. Feedback is compared as the exact comma-joined string, and recorded answers are read through `Service.GetLatestData(App).FindParticipant(...).Answers[id]`, the accessor the file already uses. The help flag is read directly from `Player.Student_Class.FindParticipant("p")` as well as through the status.

I leave the existing login test and its limit assertions exactly as they are. The on-demand server test also stays as it is, since nothing here touches how the server starts.

The file's opening comment says helpers wrap login, answer submission and status polling, and lists what the tests cover. With the new helpers and cases that summary becomes incomplete. I extend it to mention help requests, question navigation and messages. I also add changed answers, the feedback-off case, self-paced navigation across questions, and what a client can still do after the presentation stops.

@@ -2,9 +2,12 @@
  * Exercises the collaboration web endpoint end to end. Each test starts a presentation through the
  * tray service and then calls the endpoint over HTTP, as a web client would. Helpers wrap login,
  * answer submission and status polling, turning the XML replies into a token, a comma-joined
- * feedback string or a name-to-value map. The tests cover session and roster checks at login, when
- * answers are taken, how the status and its token follow the presentation, message delivery to
- * callback clients, and a server that starts on demand when the settings file is absent.
+ * feedback string or a name-to-value map, and also wrap help requests, question navigation and
+ * messages. The tests cover session and roster checks at login, when answers are taken, changed or
+ * judged with and without feedback, self-paced clients moving between questions, how the status
+ * and its token follow the presentation, what a client can still do once it stops, message
+ * delivery to callback clients, and a server that starts on demand when the settings file is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,23 @@
                 .ToDictionary(e => e.Name.LocalName, e => e.HasElements ? "question " + e.Elements().First(c => c.Name.LocalName == "QuestionID").Value : e.Value);
         }
 
+        private static void RequestHelp(Guid token, bool helpNeeded)
+        {
+            // The flag travels in lowercase, as the endpoint reads it.
+            Qvr("RequestHelp", "token=" + token + "&helpNeeded=" + (helpNeeded ? "true" : "false"));
+        }
+
+        private static string GotoQuestion(Guid token, int questionNumber)
+        {
+            // Navigation is a plain GET; the reply names the question the client moved to.
+            return Http("GET", TrayFixture.Collaboration + "GotoQuestion?token=" + token + "&questionNumber=" + questionNumber);
+        }
+
+        private static void SendMessage(Guid token, string participantID, string message)
+        {
+            Qvr("SendMessage", "token=" + token + "&participantID=" + participantID + "&Message=" + message);
+        }
+
         private static PresentationSettings Collaborating(PresentationType type, params Participant[] imported)
         {
             PresentationSettings settings = Settings(type, imported);
@@ -132,15 +152,75 @@
         }
 
         [Fact]
+        public void ChangedAnswersReplaceTheRecordedOneWhenAllowed()
+        {
+            PresentationSettings settings = Collaborating(PresentationType.Normal);
+            settings.SessionSettings.UseFeedback = true;
+            settings.SessionSettings.AllowChangedAnswers = true;
+            Ui(() => Service.StartPresentation(App, settings));
+            Guid token = Login("p");
+            Ui(() => Service.PoseQuestion(App, Q(1, QuestionType.TrueFalse, "T")));
+            // With AllowChangedAnswers on, every answer to the posed question is taken and judged
+            // afresh, and the recorded answer is the last one given.
+            Assert.Equal("true,false", Submit(token, "F"));
+            Assert.Equal("F", Service.GetLatestData(App).FindParticipant("p").Answers[1]);
+            Assert.Equal("true,true", Submit(token, "T"));
+            Assert.Equal("T", Service.GetLatestData(App).FindParticipant("p").Answers[1]);
+
+            // Allowing changes does not reopen a stopped question: the answer is refused and the
+            // last accepted one stays recorded.
+            Ui(() => Service.StopQuestion(App));
+            Assert.Equal("false,nil", Submit(token, "F"));
+            Assert.Equal("T", Service.GetLatestData(App).FindParticipant("p").Answers[1]);
+        }
+
+        [Fact]
+        public void WithoutFeedbackAnAcceptedAnswerCarriesNoCorrectness()
+        {
+            PresentationSettings settings = Collaborating(PresentationType.Normal);
+            settings.SessionSettings.UseFeedback = false;
+            Ui(() => Service.StartPresentation(App, settings));
+            Ui(() => Service.PoseQuestion(App, Q(1, QuestionType.TrueFalse, "T")));
+            // The answer is taken but its correctness is withheld, whether it is right or wrong.
+            // Separate clients keep the result apart from the changed-answers setting.
+            Assert.Equal("true,nil", Submit(Login("right"), "T"));
+            Assert.Equal("true,nil", Submit(Login("wrong"), "F"));
+        }
+
+        [Fact]
         public void SelfPacedClientsAnswerTheQuestionTheyChose()
         {
             Ui(() => Service.StartPresentationSelfPaced(App, Collaborating(PresentationType.BothSelfPacedAndLive), new List<BasePresentation> { Presentation(Q(1), Q(2)) }));
             Guid token = Login("p");
             // In self-paced mode each client chooses its own question, so the answer is recorded
             // under that question's ID, 2.
-            Assert.Contains("Question 2", Http("GET", TrayFixture.Collaboration + "GotoQuestion?token=" + token + "&questionNumber=2"));
+            Assert.Contains("Question 2", GotoQuestion(token, 2));
             Assert.Equal("true,nil", Submit(token, "C"));
             Assert.Equal("C", Service.GetLatestData(App).FindParticipant("p").Answers[2]);
+        }
+
+        [Fact]
+        public void SelfPacedClientsKeepAnAnswerForEachQuestionTheyVisit()
+        {
+            Ui(() => Service.StartPresentationSelfPaced(App, Collaborating(PresentationType.BothSelfPacedAndLive), new List<BasePresentation> { Presentation(Q(1), Q(2)) }));
+            Guid token = Login("p");
+            // Moving on to another question files each answer under the question the client stood
+            // on when it answered, so the earlier answer is not overwritten.
+            Assert.Contains("Question 1", GotoQuestion(token, 1));
+            Assert.Equal("true,nil", Submit(token, "A"));
+            Assert.Contains("Question 2", GotoQuestion(token, 2));
+            Assert.Equal("true,nil", Submit(token, "B"));
+
+            // A second client stays on question 1 while the first has moved on; its answer goes
+            // under question 1 and leaves the first client's answers alone.
+            Guid other = Login("q");
+            Assert.Contains("Question 1", GotoQuestion(other, 1));
+            Assert.Equal("true,nil", Submit(other, "D"));
+
+            Participant p = Service.GetLatestData(App).FindParticipant("p");
+            Assert.Equal("A", p.Answers[1]);
+            Assert.Equal("B", p.Answers[2]);
+            Assert.Equal("D", Service.GetLatestData(App).FindParticipant("q").Answers[1]);
         }
 
         [Fact]
@@ -154,11 +234,17 @@
 
             // RequestHelp sets the participant's flag, and changes made directly on the
             // participant also show in the next status.
-            Qvr("RequestHelp", "token=" + token + "&helpNeeded=true");
+            RequestHelp(token, true);
             Participant p = Player.Student_Class.FindParticipant("p");
             Assert.True(p.RequestingHelp);
             Assert.Equal("true", Status(token)["RequestingHelp"]);
             p.RequestingHelp = false;
+            Assert.Equal("false", Status(token)["RequestingHelp"]);
+            // The client can also withdraw its own request, which clears the flag again.
+            RequestHelp(token, true);
+            Assert.True(p.RequestingHelp);
+            RequestHelp(token, false);
+            Assert.False(p.RequestingHelp);
             Assert.Equal("false", Status(token)["RequestingHelp"]);
             p.IsCollaborating = true;
             Assert.Equal("true", Status(token)["IsCollaborating"]);
@@ -181,6 +267,10 @@
 
             Ui(() => Service.StopPresentation(App));
             Assert.Equal("false", Status(token)["PresentationRunning"]);
+            // Once stopped, as before any presentation starts, a new login is refused, and the
+            // earlier client can no longer submit an answer.
+            Assert.Equal(Guid.Empty, Login("late"));
+            Assert.Equal("false,nil", Submit(token, "T"));
         }
 
         private static Size Screen()
@@ -201,7 +291,7 @@
             ownerClient.StartPresentation(App, Collaborating(PresentationType.Normal));
             ownerClient.EnableAutomaticScreenshot(App, new Rectangle(0, 0, 5, 4));
             Guid token = Login("p");
-            Qvr("SendMessage", "token=" + token + "&participantID=p&Message=hello");
+            SendMessage(token, "p", "hello");
 
             WaitFor(() => owner.Of<CollaborationEventArgs>().Count == 1 && subscriber.Of<CollaborationEventArgs>().Count == 1);
             // The owner receives the sender's ID and text joined as "p: hello"; the subscriber
@@ -212,6 +302,14 @@
             // rectangle.
             using (Image shown = Image.FromStream(new MemoryStream(Convert.FromBase64String(Status(token)["Screenshot"]))))
                 Assert.Equal(new Size(5, 4), shown.Size);
+
+            // A second message from another participant arrives as its own event, after the
+            // first, and carries that sender's ID.
+            Guid other = Login("q");
+            SendMessage(other, "q", "hi");
+            WaitFor(() => owner.Of<CollaborationEventArgs>().Count == 2 && subscriber.Of<CollaborationEventArgs>().Count == 2);
+            Assert.Equal("q: hi", owner.Of<CollaborationEventArgs>()[1].Value);
+            Assert.Equal(CollaborationCommand.AnnotationReceived, subscriber.Of<CollaborationEventArgs>()[1].Command);
         }
 
         [Fact]
